Only the two rational height profiles can report how steep they are at a given distance; the smooth ramp and the saturated profile cannot, so anything that needs their slope has to estimate it from heights. No profile can answer the reverse question either: how far from the transition point a given slope is reached. Please make the slope available for every profile, and the distance for a given slope wherever that distance is unique. For the saturated profile, whose slope can rise and then fall, report where it is steepest instead. Existing heights and slopes must not change.

The header comment states the gap itself: every profile pairs a height function with an inverse, but only the two rational ones also give the derivative with respect to distance. The smooth ramp and the saturated profile stop at heights. Code that wants to know how steep a bank is at some distance, and that may be handed any of the four shapes, can do so for only half of them.

The workaround is to sample Profile twice and divide by the step. That needs a step size tuned to the reach, it loses digits when the step is small, and it is least trustworthy close to the transition point, where these curves bend most. All four formulas have a short exact derivative, so there is no reason to estimate.

The reverse question is the same kind of gap. A terrain tool probably wants to know where a bank gets as steep as some threshold just as often as how steep it is at a point. Rational and BiasedRational have a Derivative but nothing that solves it for distance, so a caller would have to search numerically for something that has a closed form.

For the smooth ramp, differentiating slope * ((d^p + r^p)^(1/p) - r) gives slope times a share raised to (p - 1) / p, where the share is d^p / (d^p + r^p). I prefer to write the share as 1 / (1 + (r/d)^p). At distance zero with a positive reach the quotient is infinite and the share becomes exactly zero, and far out the quotient goes to zero instead of two huge powers being divided by each other. With slope 1, reach 3 and power 2, distance 4 gives height 2 today and no slope at all; the new function gives a share of 0.64 and a slope of 0.8.

Going back is direct. Dividing the wanted slope by the limiting slope gives a ratio, raising that to p / (p - 1) recovers the share, and the distance is r * (share / (1 - share))^(1/p). For the slope 0.8 above, the share is 0.64 again and the distance is 3 * sqrt(0.64 / 0.36), which is 4. That round trip is the most useful check on the algebra.

The power matters here. Above one the ramp leaves the transition point flat and its slope climbs towards the limit, so each slope between the two has one distance. At exactly one the ramp is a straight line; the exponent p / (p - 1) becomes infinite, the share collapses to zero and any gentler slope maps to distance zero, which is sensible. Below one the slope starts unbounded and falls, so the question makes no sense in the same form. I put that requirement on the function and describe the flat start on the power field, rather than adding a second branch for a shape nobody would call a smooth ramp.

The saturated profile needs the chain rule through the exponential: limit * ln 2 * pow / reach, times (d / reach)^(pow - 1), times the same decaying exponential that Profile already evaluates. Since nlog2 is minus the logarithm of two, I can negate it and keep using the one shared constant. With limit 10, reach 5 and pow 2, distance 5 gives height 5 today; the slope there comes out as 2 ln 2, about 1.386.

I do not want a slope-to-distance function for this profile. With pow above one the slope starts at zero, peaks and decays to zero, so most slopes are met twice, and for a general pow the equation has no solution in elementary functions. An iterative search that silently picks one side would be a poor fit among closed formulas. The peak, however, is unique and easy: setting the second derivative to zero gives (d / reach)^pow = (pow - 1) / (pow * ln 2). For the same example that is a distance of about 4.247, where the slope is about 1.428, slightly more than the 1.386 at distance 5. At pow one or below the slope only falls, so the answer is distance zero.

For Rational the existing derivative can be rewritten as slope * (1 - scale^2 / (distance + scale)^2), because distance * (distance + 2 * scale) is the square of the sum less scale squared. Solving that gives scale * (1 / sqrt(1 - ratio) - 1). With slope 1 and scale 2, the comment next to Derivative already works out 0.75 at distance 2; feeding 0.75 back gives 2 * (1 / 0.5 - 1), which is 2. The existing Derivative stays as written, so its results are untouched.

BiasedRational has the same form in units of scale, with w in place of the scale, but w deserves care. Nothing in Derivative requires it to be positive, and I still have to check whether real configurations produce a negative one. In that case the formula has a pole at m = -w, and beyond it the slope climbs from below zero to the limit. Taking sqrt(w * w / (1 - ratio)) - w always yields the branch beyond the pole for negative w and the ordinary branch for positive w, so one expression covers both. With slope 1, w 2 and scale 2, distance 4 has slope 0.75, and 0.75 leads back to 4.

Slopes that are never met need a defined answer. A slope of the opposite sign, or zero, maps to distance zero, since the curve is at its flattest there. The exception is a biased profile with negative w, where such slopes do occur past the pole and the formula handles them. A slope equal to or beyond the limit is only approached, never reached, so I return positive infinity. Zero would be misleading, because it would claim that the steepest wanted slope sits right at the transition point, while infinity compares correctly against any real distance and is what the formulas tend to as the ratio nears one.

Working with the ratio also settles direction. A descending profile has a negative limiting slope, and a negative wanted slope divided by it is positive again, so no separate sign handling is needed. A configuration with limiting slope zero is not meaningful for this question, since asking a flat profile for slope zero divides zero by zero and yields not-a-number, and I leave that alone.

An alternative would be a common interface over the four profiles, so a caller could ask any of them anything. That would be a bigger change of design, it would not fit static functions that take their configuration by reference, and the saturated profile would break the uniformity anyway. Keeping the new functions beside the existing ones, with inlining requested on the rational pair as for their neighbours, matches how this code is meant to be used. The header comment has to follow, because its claim about only two profiles having a derivative becomes false.

Tests should pin the worked values above, the round trip from distance to slope and back for the ramp and both rational profiles with both signs of slope, and agreement of each new derivative with a central difference of Profile at a few moderate distances. They should also cover slopes at the limit giving infinity, wrong-signed slopes giving zero, a biased configuration with negative w, and the saturated peak: the slope a little before and a little after it must be lower, and pow 1 must give zero.

@@ -1,9 +1,11 @@
 /*
  * Height profiles that turn a distance from a transition point into a height, and turn a height
  * back into a distance, each set up by a small serializable config struct. Every profile pairs a
- * Profile function with an Inverse that solves the same formula for distance. The two rational
- * profiles also give the derivative with respect to distance. All functions are pure and static,
- * and they share only one constant.
+ * Profile function with an Inverse that solves the same formula for distance, and with a
+ * Derivative that gives the slope of the profile at a distance. Profiles whose slope only climbs
+ * towards a limit also have an InverseDerivative, which finds the distance where a given slope is
+ * reached. The slope of the saturated profile can rise and then fall, so that profile reports its
+ * steepest distance instead. All functions are pure and static, and they share only one constant.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +28,37 @@
                 return config.slope * (Pow(Pow(distance, power) + Pow(reach, power), 1.0 / power) - reach);
             }
 
+            /// Compute the slope of the profile for a given distance from a transition point.
+            public static double Derivative(double distance, in Config config) {
+                double power = config.power;
+                // The part of distance^power + reach^power that comes from the distance. Written
+                // with the quotient so that it is exactly zero at distance zero and stays finite
+                // far away.
+                double share = 1.0 / (1.0 + Pow(config.reach / distance, power));
+                // With slope 1, reach 3 and power 2, distance 4 gives a share of 16 / 25 and a
+                // slope of sqrt(0.64) = 0.8. It tends to slope as distance grows.
+                return config.slope * Pow(share, (power - 1.0) / power);
+            }
+
+            /// Convert a profile slope to a distance from a transition point.
+            /// Expects a power above one, for which the slope climbs steadily from zero.
+            /// Returns zero if the slope is zero or of the wrong sign, and positive infinity if it
+            /// is at or beyond the limit that the ramp only approaches.
+            public static double InverseDerivative(double slope, in Config config) {
+                double ratio = slope / config.slope;
+
+                if (ratio <= 0.0)
+                    return 0;
+
+                if (ratio >= 1.0)
+                    return double.PositiveInfinity;
+
+                // Recovers the share used by Derivative, then solves it for distance: slope 0.8
+                // with slope 1, reach 3 and power 2 gives 3 * sqrt(0.64 / 0.36) = 4.
+                double share = Pow(ratio, config.power / (config.power - 1.0));
+                return config.reach * Pow(share / (1.0 - share), 1.0 / config.power);
+            }
+
             /// Convert a profile height to a distance from a transition point.
             /// Returns zero if the height is of the wrong sign.
             public static double Inverse(double height, in Config config) {
@@ -53,6 +86,8 @@
                 public double reach;
 
                 /// Exponent controlling the abruptness of the ramp at the transition point.
+                /// Above one the ramp leaves the transition point flat; at one it is a straight
+                /// line.
                 public double power;
             }
         }
@@ -73,6 +108,31 @@
                 return config.limit * (1.0 - Exp(nlog2 * Pow(distance / config.reach, config.pow)));
             }
 
+            /// Compute the slope of the profile for a given distance from a transition point.
+            public static double Derivative(double distance, in Config config) {
+                double m = distance / config.reach;
+                // Constant factor left by the chain rule; nlog2 is negative, so it is negated.
+                double factor = -nlog2 * config.limit * config.pow / config.reach;
+                // With limit 10, reach 5 and pow 2, distance 5 gives 4 * Log(2) * 0.5, which is
+                // about 1.386. Large distances approach zero.
+                return factor * Pow(m, config.pow - 1.0) * Exp(nlog2 * Pow(m, config.pow));
+            }
+
+            /// Compute the distance from a transition point at which the profile is steepest.
+            /// A slope is in general met on both sides of this distance, so there is no single
+            /// distance to return for a given slope.
+            public static double Steepest(in Config config) {
+
+                // Without a flat start the slope only falls, so it is greatest at the transition
+                // point itself.
+                if (config.pow <= 1.0)
+                    return 0;
+
+                // Root of the second derivative, (distance / reach)^pow = (pow - 1) / (pow * Log(2)),
+                // with both signs flipped to use nlog2. Reach 5 and pow 2 give about 4.247.
+                return config.reach * Pow((1.0 - config.pow) / (config.pow * nlog2), 1.0 / config.pow);
+            }
+
             /// Convert a profile height to a distance from a transition point.
             /// Returns zero if the height is out of range.
             public static double Inverse(double height, in Config config) {
@@ -97,6 +157,8 @@
                 public double limit;
 
                 /// Power controlling the abruptness of the saturated profile near zero.
+                /// Above one the profile starts flat and is steepest some way along; otherwise it
+                /// is steepest at the transition point.
                 public double pow;
             }
         }
@@ -120,6 +182,24 @@
                 // Derivative of Profile with respect to distance. For slope 1, scale 2 and
                 // distance 2 it is 2 * 6 / 16 = 0.75, and it tends to slope as distance grows.
                 return config.slope * distance * (distance + 2.0 * config.scale) / (m * m);
+            }
+
+            /// Convert a profile slope to a distance from a transition point.
+            /// Returns zero if the slope is zero or of the wrong sign, and positive infinity if it
+            /// is at or beyond the limit that the profile only approaches.
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public static double InverseDerivative(double slope, in Config config) {
+                double ratio = slope / config.slope;
+
+                if (ratio <= 0.0)
+                    return 0;
+
+                if (ratio >= 1.0)
+                    return double.PositiveInfinity;
+
+                // Derivative equals slope * (1 - scale^2 / (distance + scale)^2), solved here for
+                // distance. Slope 0.75 with slope 1 and scale 2 gives 2 * (1 / 0.5 - 1) = 2.
+                return config.scale * (1.0 / Sqrt(1.0 - ratio) - 1.0);
             }
 
             /// Convert a profile height to a distance from a transition point.
@@ -174,6 +254,26 @@
                 // Derivative with respect to the unscaled distance, because the scale factors
                 // cancel.
                 return config.slope * m * (m + 2.0 * config.w) / ((m + config.w) * (m + config.w));
+            }
+
+            /// Convert a profile slope to a distance from a transition point.
+            /// Returns positive infinity if the slope is at or beyond the limit that the profile
+            /// only approaches. Returns zero if the slope is zero or of the wrong sign, unless `w`
+            /// is negative, in which case such slopes do occur and are solved for.
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public static double InverseDerivative(double slope, in Config config) {
+                double ratio = slope / config.slope;
+
+                if (ratio >= 1.0)
+                    return double.PositiveInfinity;
+
+                if (ratio <= 0.0 && config.w >= 0.0)
+                    return 0;
+
+                // Derivative equals slope * (1 - w^2 / (m + w)^2), solved here for m. The positive
+                // root keeps m + w above zero, which for a negative w is the side beyond the pole
+                // at m = -w. Slope 0.75 with slope 1, w 2 and scale 2 gives 2 * (4 - 2) = 4.
+                return config.scale * (Sqrt(config.w * config.w / (1.0 - ratio)) - config.w);
             }
 
             /// Convert a profile height to a distance from a transition point.
